When recording a new delivery location, the map only recentres as the position changes and shows no marker, so the driver has to guess which spot is meant. Mark the current position as the edit page marks a stored one, keeping a single marker that follows each update.

In create mode OnLocationChanged takes the monitor's reading, or the fixed fallback coordinate when there is none, centres the map on it and then calls myMap.Pins.Clear(). Nothing is added afterwards, so the map covers a region of MAP_RADIUS around the position without saying which point in it counts. The constructor that takes a context does better: it builds a Pin of type Place labelled "Delivery location" at the stored coordinates. A person setting a location needs that same cue, because a poor fix is much easier to notice when a marker sits on the wrong building.

I want both modes to show the same marker, so I move the building of the Pin into one small method, CreateDeliveryPin, and call it from both places. Copying the initializer into the handler would also work, but the label and type could then drift apart. I keep the Clear call and add the pin straight after it, so an update replaces the marker and no trail builds up. Turning on the map's own user marker is another option, but it shows the device as the platform sees it, which need not match the monitor's reading.

Take a reading of latitude 12.5 and longitude 40. Today the map centres there and ends with zero pins; with the change it ends with one pin at (12.5, 40). If the next reading is (12.6, 40), today there are again no pins, and afterwards there is still exactly one, now at (12.6, 40). With no reading, the fallback coordinate is pinned. I think that is right, since saving probably uses the same fallback, though that still has to be checked; a marker in an unexpected place is a useful warning.

In update mode the handler still does nothing, so the stored pin stays put. The edit tabs build this page with a context, and that constructor keeps its signature and produces the same pin. A test should raise two location changes in create mode and expect one pin at the second position, then raise one in update mode and expect the stored pin untouched.

@@ -81,12 +81,7 @@
 
         Position myPosition = new Position(latitude, longitude);
 
-        var mapPin = new Pin
-        {
-          Type = PinType.Place,
-          Position = myPosition,
-          Label = "Delivery location"
-        };
+        var mapPin = CreateDeliveryPin(myPosition);
 
         // Clearing first leaves exactly one pin on the map.
         myMap.Pins.Clear();
@@ -424,10 +419,23 @@
       await PopOnNavigation(true);
     }
 
+    /// <summary>
+    /// Builds the marker used for both a stored location and the current position.
+    /// </summary>
+    private static Pin CreateDeliveryPin(Position position)
+    {
+      return new Pin
+      {
+        Type = PinType.Place,
+        Position = position,
+        Label = "Delivery location"
+      };
+    }
+
     private void OnLocationChanged(object sender, EventArgs e)
     {
-      // Only in create mode does each position update recentre the map on the current fix and
-      // remove the pins.
+      // Only in create mode does each position update recentre the map and move the single pin
+      // to the same position.
       if (!IsUpdate)
       {
         ICoordinate coord = locationServicesMonitor.GetLocation() ?? Coordinate.BrironixCoordinate;
@@ -436,6 +444,7 @@
         myMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(MAP_RADIUS)));
 
         myMap.Pins.Clear();
+        myMap.Pins.Add(CreateDeliveryPin(position));
       }
     }
 
